A finalidade description longer than 40 characters is accepted silently on assignment and only fails later, if and when validation runs, with no trace of which text was too long. Leave a diagnostic warning when such a value arrives, without changing what is stored or validated.

The setter of DescFinalidade compares the incoming string with the field and stores it as given. The only place that knows about the limit is the StringLength attribute, and an attribute does nothing until some validator reads it. An over-long description therefore enters the object without a sign, and whoever later sees a validation failure has to work backwards to the offending text. The controller exposes this type as IQueryable results, so the setter probably runs when rows are materialised, and there may be no validation at all on that path.

I want the warning in the setter, because that is the one point every assigned value passes through. Rejecting or truncating there would change what callers get, so the value is still stored untouched and the warning only goes to Trace. The limit becomes a private constant used by both the attribute and the check, so the two cannot drift apart. I considered identifying the record by IdFinalidade, but nothing guarantees that the key is assigned before the description, so the message could easily carry an empty code. The start of the text itself is a steadier clue, and cutting it at the limit keeps the message bounded.

Take a 45-character description on a fresh object. Today it is stored and nothing else happens. With the change it is stored just the same, and a warning reports 45 characters, the limit of 40 and the first 40 characters. A description of exactly 40 characters is stored with no warning, which matches what StringLength accepts.

Null needs care because the length is read, so the check tests for it first. Assigning the same long text twice warns once, since the check sits inside the existing inequality test. A test with a trace listener should pin down lengths 40 and 41, null, the repeated assignment, and that the property returns the full text after a warning.

@@ -5,6 +5,7 @@
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -51,6 +52,15 @@
         /// 
         /// </summary>
         private string _DescFinalidade;
+
+
+        /// <summary>
+        /// 
+        /// Tamanho máximo de DescFinalidade, usado na validação e no aviso de diagnóstico
+        /// 
+        /// </summary>
+        private const int _TamanhoMaximoDescFinalidade = 40;
+
         #region "[ Propriedades ]"
 
         /// <summary>
@@ -102,7 +112,7 @@
                 AutoGenerateField = true,
                 GroupName = "",
                 ResourceType = null )]
-        [StringLength( 40 )]
+        [StringLength( _TamanhoMaximoDescFinalidade )]
         [FunctionalPoint( "IsEditable[false];" +
                          "ObjectClass[TextBox];" +
                          "FilterDataKey[LCF_FINALIDADE.DESC_FINALIDADE]" )]
@@ -115,11 +125,19 @@
                 return _DescFinalidade;
             }
 
-            // The value is stored as given.
+            // The value is stored as given. One over the limit is also reported to Trace.
             set
             {
                 if ( _DescFinalidade != value )
+                {
                     _DescFinalidade = value;
+
+                    if ( value != null && value.Length > _TamanhoMaximoDescFinalidade )
+                        Trace.TraceWarning( "LCF_FINALIDADE.DESC_FINALIDADE com {0} caracteres, acima do limite de {1}. Início: {2}",
+                                            value.Length,
+                                            _TamanhoMaximoDescFinalidade,
+                                            value.Substring( 0, _TamanhoMaximoDescFinalidade ) );
+                }
             }
         }
 
